The tests check renaming an instrument only inside the instrument panel. Nothing checks that the new name reaches the mixer. A rename that updated the list but left the mixer rows, the instrument stepping or newly added channels on the old name would still pass. I want a case that renames an instrument and then confirms the mixer uses the new name everywhere it shows or assigns it.

Today the rename is covered by the test that opens the instrument panel, clicks Drum Kit, sets iName to "Drums" and runs NameSet. It then checks only two places: cm.instruments[3].name and the iname text in iListing. The mixer tests, for their part, always run on the untouched built-in names: Piano, Guitar, Flute and Drum Kit. So no test joins the two panels. The mixer rows read their names through In/InsText, and if that text were cached from an earlier name, every current check would still pass.

I want one new fact that goes through both panels in order. First it opens OpenInst, clicks Guitar, sets iName to "Bass" and runs NameSet. Then a plain options click probably returns to the work screen, as the level test does before pressing a key. After that, Open("OpenMixer") brings up the mixer. I pick Guitar rather than reusing Drum Kit for a reason: Guitar is the instrument the activator hands out when it adds a channel back. That lets one rename reach three separate mixer paths. The first is channel 1, which already holds Guitar, so its row should read "Bass" when the mixer opens. The second is NextInstrument on channel 0, which steps from Piano to the second entry and should land on "Bass". The third is removing channel 2 with its activator and adding it back, which should now give "Bass" where the other test expects "Guitar".

I could instead add a mixer assertion to the existing rename test. That would mix the instrument panel's own check with a cross-panel one and make the Drums test longer than its name says. A separate fact keeps each failure pointing at one cause. I also check the model and not only the label: cm.channels[2].instrument.name must be "Bass". If the row text were patched without the channel's instrument, the played sample would still follow the right object, and I want to catch the case where it doesn't.

Here are two example values. Under the present tests, the activator path after two toggles on channel 2 gives "Guitar" for both the row and cm.channels[2].instrument.name. With the rename first, the same toggles should give "Bass" for both. Stepping channel 0 once from "Piano" gives "Guitar" today and should give "Bass" after the rename. Channel 2 is the right one to toggle because channels 0, 1, 2 and 9 are in use. Re-adding a channel that was already in use stays within the lite limit, so the modal does not interfere.

The header comment lists what the tests cover, and it mentions renaming only as an instrument-panel matter. I extend that sentence so it says a rename later shows in the mixer, matching the way the comment already describes the level that later shows in the played volume. Nothing else in the file changes. The existing facts keep their checks as they are, and the new fact uses only the host commands, Row, Get and cm members the file already calls.

@@ -4,7 +4,8 @@
  * order. Open clicks the options button and then the panel command, the order the menu needs. The
  * tests cover the fifteen rows, adding and removing channels with and without forcePlus, stepping
  * instruments, and a level that later shows in the played volume. They also cover renaming an
- * instrument and changing its MIDI number, and an instruments.xml that replaces the built-in list.
+ * instrument, a rename that later shows in the mixer, and changing its MIDI number, and an
+ * instruments.xml that replaces the built-in list.
  */
 using System;
 using System.IO;
@@ -108,6 +109,28 @@
 	}
 
 	[Fact]
+	public void ARenamedInstrumentShowsInTheMixerAndInChannelsAddedLater() {
+		Open("OpenInst");
+		host.Do("click Guitar");
+		host.Do("set iName Bass");
+		host.Do("NameSet");
+		// A second options click leaves the instrument panel, so the mixer opens from the work
+		// screen as usual.
+		host.Do("ClickOptions OptionsButton");
+		Open("OpenMixer");
+		// Channel 1 already held Guitar, so its row shows the new name.
+		Assert.Equal("Bass", Row(1, "In/InsText"));
+		// One step from Piano reaches the renamed second instrument.
+		host.Do("NextInstrument 0");
+		Assert.Equal("Bass", Row(0, "In/InsText"));
+		// Removing channel 2 and adding it back hands out the renamed instrument, not Guitar.
+		host.Do("Activator 2");
+		host.Do("Activator 2");
+		Assert.Equal("Bass", Row(2, "In/InsText"));
+		Assert.Equal("Bass", cm.channels[2].instrument.name);
+	}
+
+	[Fact]
 	public void MidiSetTakesAFreeNumberAndPutsTheOldOneBackOtherwise() {
 		Open("OpenInst");
 		host.Do("click Flute");
